On the location edit form, a failure while the pathologist or physician selection is being prepared, or while comments are being saved, can leave the splash showing and the form locked, so the user cannot carry on. Saving a chosen selection already recovers from this; the other steps should too, with the original error still surfacing. Also, the splash shown when opening either selection disappears before the location's current links have been read, so the form looks ready while it is still waiting. It should stay up until they are loaded. Selection, saving and button counts should otherwise work as they do now.

The handlers here put up a splash with ParentFormState.Locked before they do slow work, and they take it down with SplashHelper.CloseSplash(true). While the splash is up the form is locked, so whether the closing call is reached decides whether the user gets the form back. I want to look at each place that opens a splash and ask what happens when the work behind it throws.

The two save steps, after the dialog returns OK, are already sound. They show the splash, enter a try, and close it in a finally. The comment in the pathologist handler gives the reason outright: the parent form must not stay locked if the update throws. So the rule exists in this code; it is just not applied everywhere.

The opening steps do not follow it. Both relation handlers show the splash, construct a RelationDialog, and call CloseSplash on the next line with no protection. If the constructor throws, the close is skipped. The comments handler is more exposed, because the work between showing and closing is a service call, SetComments, which is far more likely to fail than building a dialog.

There is a second weakness in the opening steps. The splash closes right after the dialog is built, and only then does the handler call GetPathologists or GetPhysicians to fill ListIds. The comment in the pathologist handler says as much. The splash therefore covers the construction and not the query, which is probably the slower of the two. The user sees the splash vanish, then a form that looks ready but does not respond until the ids arrive.

These two points belong together. If I move the query behind the splash without guarding it, I make the first problem worse, because a failing query would then strand the lock where today it fails after the splash is gone. So the guard has to come with the wider coverage.

Take a location with id 12 where SetComments throws. Under the present lines the splash is shown, the exception leaves the handler, and the CloseSplash call below is never reached, so nothing in the handler releases the lock. Under the new lines the call sits in a try, the finally closes the splash, and the same exception continues to whoever handles it. Nothing is swallowed, and a successful save still shows and closes the splash once.

Now take the same location with linked pathologists 3 and 7. Today the order is show, build the dialog, close, query, and then open the browser with ListIds holding 3 and 7. Afterwards it is show, build the dialog, query, close, and then open the browser with the same two ids. The dialog receives identical data; only the moment the splash goes away moves. If the query throws, the splash is closed on the way out and the browser is never opened.

For the mechanism I considered copying the try and finally into both opening steps. That works, but it means four relation-related splashes each repeating the same long ShowSplashForm call and the same finally, and the present gaps are exactly what comes from pairing those by hand. A small disposable scope, LockedSplash, shows the splash in its constructor and closes it in Dispose, so a using block cannot have one without the other. The existing save steps move onto it with their bodies untouched, which leaves one way of doing this for the relation dialogs.

I also thought about a helper that takes a delegate. The opening step has to produce two things, the dialog and the seeded relation, and a lambda would force me to initialise both locals to null first or wrap them in a result type. With a using block, plain locals assigned inside are definitely assigned afterwards, so the compiler checks that for me.

The comments handler passes true where the relation handlers pass false for the flag just before ParentFormState.Locked. I do not want to guess a name for that flag only to thread it through the scope, nor quietly change its value. A single explicit try and finally around SetComments, with the ShowSplashForm call left as it is, is the more honest choice there.

The scope takes a LocationEditForm as its owner, since that is what the handlers already hand to SplashHelper, and a ready message text. The title, 14725, and the other arguments are the same in all four relation calls, so they move into the constructor. If ShowSplashForm itself throws, the constructor fails and Dispose never runs, which matches the present save steps, where the splash is shown before the try is entered.

I keep ShowBrowserForSource outside the splash. It creates the relation engine and wires up the browser on the dialog, and I cannot be sure that it is happy to run while the parent is locked. The query is a plain read and carries no such doubt. The splash must in any case be closed before ShowDialogTracked, because the user has to work in the dialog and return to an unlocked form. One thing stays as it is: a dialog that was built before a failing query is not disposed explicitly, just as today.

Comments need care as well. The overview says only that the dialog is built behind the splash, so it should now mention reading the ids there and the guarantee about failures. The remark that the splash covers only construction becomes false and has to go, and the one about the finally block in the pathologist save has to speak of the scope. Outside this code, ExpressMainForm creates the form with a parameterless constructor and other screens use it as a type argument; a private nested class and changed handler bodies affect none of that.

A test should pin down the pairing rather than the look. With a location service that throws from GetPathologists, GetPhysicians or SetComments, the handler should let that exception out and leave no splash open. With a service that succeeds, the id query should happen while the splash is up, and the splash should be closed before the browser is set up. A save that throws should still leave the cached ids and the button's SelectedAmount alone, since both are assigned after the update. SplashHelper is called statically, so in practice this probably means checking by hand with a failing service.

@@ -2,9 +2,10 @@
  * Event handlers for a location edit form that let the user maintain the selected location's
  * linked pathologists, linked physicians and comments, and that switch the related controls
  * between editable and read-only. Each data handler first requires SelectedId to have a value and
- * otherwise does nothing. Both relation handlers follow one pattern: build a RelationDialog behind
- * a locked splash, seed it with the location's current ids from locationService, and on OK save
- * the chosen ids back, cache them in a field and update the matching button's count.
+ * otherwise does nothing. Both relation handlers follow one pattern: behind a locked splash, build
+ * a RelationDialog and read the location's current ids from locationService to seed it, and on OK
+ * save the chosen ids back, cache them in a field and update the matching button's count. Every
+ * locked splash is closed even when the work behind it throws, so the form never stays locked.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.AccessDbRelation.Physicians;
@@ -27,17 +28,20 @@
         {
             if (!SelectedId.HasValue) { return; }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(286848), false, false, ParentFormState.Locked);
+            RelationDialog PathologistSelectionUserControl;
+            PhysicianAccessDbRelation expressAccessDbRelationParent;
 
-            // The splash covers only construction of the dialog and is closed before the service
-            // query and browser setup below.
-            var PathologistSelectionUserControl = new RelationDialog();
-            SplashHelper.CloseSplash(true);
-            PhysicianAccessDbRelation expressAccessDbRelationParent = new PhysicianAccessDbRelation
+            // The splash covers construction of the dialog and the service query, and is closed
+            // before the browser setup below.
+            using (new LockedSplash(this, ResourceStrings.GetString2(286848)))
             {
-                Id = SelectedId.Value,
-                ListIds = locationService.GetPathologists(SelectedId.Value).ToList(),
-            };
+                PathologistSelectionUserControl = new RelationDialog();
+                expressAccessDbRelationParent = new PhysicianAccessDbRelation
+                {
+                    Id = SelectedId.Value,
+                    ListIds = locationService.GetPathologists(SelectedId.Value).ToList(),
+                };
+            }
 
             // ShowBrowserForSource returns the relation engine whose ids are read after the dialog
             // closes; this handler passes ApplyPhysicianSorting as the sort callback, while the
@@ -45,10 +49,9 @@
             IRelationEngine expressRelation = PathologistSelectionUserControl.ShowBrowserForSource<PhysicianDTO, ContactFilterBuilder>(expressAccessDbRelationParent, ResourceStrings.GetString2(286897), ApplyPhysicianSorting, false);
             if (WinFormsHelpers.ShowDialogTracked(PathologistSelectionUserControl, this) == DialogResult.OK)
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-                // The finally block closes the splash even if the update throws, so the parent
-                // form does not stay locked.
-                try
+                // Leaving the using block closes the splash even if the update throws, so the
+                // parent form does not stay locked.
+                using (new LockedSplash(this, ResourceStrings.GetString2(245014)))
                 {
                     var pathologistSelectionList = expressRelation.GetIds();
                     locationService.UpdatePathologist(SelectedId.Value, pathologistSelectionList);
@@ -58,10 +61,6 @@
                     // SelectedAmount to 3.
                     pathologistIds = pathologistSelectionList.ToList();
                     pathologistQuantityButton.SelectedAmount = pathologistSelectionList.Count();
-                }
-                finally
-                {
-                    SplashHelper.CloseSplash(true);
                 }
             }
         }
@@ -74,31 +73,28 @@
         {
             if (!SelectedId.HasValue) { return; }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(286922), false, false, ParentFormState.Locked);
+            RelationDialog PhysicianChildSelection;
+            PhysicianAccessDbRelation expressAccessDbRelationParent;
 
-            var PhysicianChildSelection = new RelationDialog();
-            SplashHelper.CloseSplash(true);
-            PhysicianAccessDbRelation expressAccessDbRelationParent = new PhysicianAccessDbRelation
+            using (new LockedSplash(this, ResourceStrings.GetString2(286922)))
             {
-                Id = SelectedId.Value,
-                ListIds = locationService.GetPhysicians(SelectedId.Value).ToList(),
-            };
+                PhysicianChildSelection = new RelationDialog();
+                expressAccessDbRelationParent = new PhysicianAccessDbRelation
+                {
+                    Id = SelectedId.Value,
+                    ListIds = locationService.GetPhysicians(SelectedId.Value).ToList(),
+                };
+            }
 
             IRelationEngine expressRelation = PhysicianChildSelection.ShowBrowserForSource<PhysicianDTO, ContactFilterBuilder>(expressAccessDbRelationParent, ResourceStrings.GetString2(286973), SortDelegateCache.Instance.SortColumnByCode, false);
             if (WinFormsHelpers.ShowDialogTracked(PhysicianChildSelection, this) == DialogResult.OK)
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
-
-                try
+                using (new LockedSplash(this, ResourceStrings.GetString2(245014)))
                 {
                     var physicianSelectionList = expressRelation.GetIds();
                     locationService.UpdatePhysician(SelectedId.Value, physicianSelectionList);
                     labDirectorPhysicianIds = physicianSelectionList.ToList();
                     labDirectorsButton.SelectedAmount = physicianSelectionList.Count();
-                }
-                finally
-                {
-                    SplashHelper.CloseSplash(true);
                 }
             }
         }
@@ -111,9 +107,15 @@
             // the locked splash shown while the call runs.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(251710), false, true, ParentFormState.Locked);
 
-            locationService.SetComments(SelectedId.Value, commentBox.GetSelectionKey());
-
-            SplashHelper.CloseSplash(true);
+            // Not a LockedSplash, because this call passes a different flag to ShowSplashForm.
+            try
+            {
+                locationService.SetComments(SelectedId.Value, commentBox.GetSelectionKey());
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private void OnCommentsShown(object sender, EventArgs e)
@@ -156,5 +158,26 @@
         }
 
         #endregion Private CustomAction
+
+        #region Private Types
+
+        /// <summary>
+        /// Shows the splash with the owner form locked for as long as a using block runs. Disposal
+        /// closes the splash, so an exception inside the block cannot leave the form locked.
+        /// </summary>
+        private sealed class LockedSplash : IDisposable
+        {
+            public LockedSplash(LocationEditForm owner, string message)
+            {
+                SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), message, false, false, ParentFormState.Locked);
+            }
+
+            public void Dispose()
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        #endregion Private Types
     }
 }
